An inventory can end up holding items it does not really have, and its viewers can be told about changes that never happen. Adding zero, or a negative amount, leaves an entry with a count of zero or less. That entry still counts for HasItem and for the empty check, so a destroy-when-empty container is never destroyed. Viewers are also told before anything is applied: they hear the full amount even when a removal takes less, and they hear transfer types the base inventory ignores.

Entries should only ever hold positive counts. Viewers should hear only what actually changed, in the amount that changed. Deserialized records with no positive count should be skipped.

Today TransferItem does two things in a fixed order. On the server with at least one viewer, it first calls SendViewerDelta with the mirrored delta type and the amount exactly as the caller passed it. Only after that does it run the switch. AddToMe goes to AddToMyItems, RemoveFromMe goes to RemoveFromMyItems, and every other type only logs "Unhandled Packet". So whatever viewers were told has already gone out, whether or not the switch changes anything.

The first consequence is the one most likely to bite. GetViewerDelta maps MeToOther, MeToTrade, OtherToMe, StealFromOther and TradeToMe to real viewer deltas, not to Null. So a base inventory, such as a container, that receives a MeToOther tells every viewer RemoveFromOther, and then leaves myItems untouched. The viewer's picture of the container and the container itself drift apart by that amount. The player subclass overrides TransferItem and sends its own viewer deltas for these types, so the base method has no reason to announce anything it does not apply.

The second consequence is about amounts. RemoveFromInventory subtracts the whole amount and drops the entry once the count reaches zero or below. Say the inventory holds 3 of index 4 and a caller asks to remove 5. Viewers are told RemoveFromOther 5, while locally the entry simply disappears, after the equivalent of removing 3. A viewer that keeps its own count and applies 5 is only right by luck of the same clamping. Asking to remove an index that is not held at all still sends a delta, though nothing changes.

The third weakness is in the count helpers themselves. AddToInventory accepts any amount. AddToMe with 0 on an absent index creates an entry holding 0. A negative amount creates or drives an entry negative, and nothing prunes it, because only RemoveFromInventory checks for zero or below. RemoveFromInventory with a negative amount increases the count instead of lowering it.

Those empty entries are not harmless. HasItem is just ContainsKey, so it reports true for a count of 0. RemoveViewer destroys a destroyEmpty entity only when myItems.Count is 0, so a container carrying a stray zero entry stays in the world forever. The trade dictionary shares AddToInventory and RemoveFromInventory, so it has the same holes.

A concrete path into this exists in the file itself. RestockAmount, for a default item that is currently absent, computes Mathf.FloorToInt(difference*amount) and transfers its negation as AddToMe. With a fraction of 0.1 and a default of 10, that is floor(-1.0) = -1, so 1 is added, which is fine. With a fraction of 0, the result is floor(-0) = 0. TransferItem(AddToMe, index, 0) then creates a zero entry and tells viewers AddToOther 0. Deserialized records with a count of 0 go through AddToMyItems the same way.

My fix works at two levels. The helpers become safe on their own. AddToInventory and RemoveFromInventory both return immediately for an amount of zero or less. Then no entry can be created empty, pushed to zero by an "add", or raised by a negative "remove". That protects myItems and tradeItems alike, and it protects any path that reaches the helpers without going through TransferItem. A removal that reaches zero still deletes the entry, as before.

TransferItem then changes shape. It returns early for an amount of zero or less, so such a call changes nothing and reaches no viewer. It applies the change first and notifies afterwards. For AddToMe the applied amount is the amount itself. For RemoveFromMe it is Mathf.Min of the amount and MyItemCount. If that comes to zero, because the item is absent, it returns without telling anyone. Otherwise it removes exactly that much, which deletes the entry when everything held is removed. The default case keeps its "Unhandled Packet" log but returns, so unhandled types no longer produce a viewer delta. The notification at the end uses the same isServer and viewer-count condition as before, the same GetViewerDelta mapping and the same null ignorePlayer, but with the applied amount.

I considered keeping the notify-first order and only sending Null for unhandled types. That would still leave removals announced at the requested rather than the real amount, and it would need a second mapping that duplicates GetViewerDelta. Applying first and reporting the result keeps one source of truth: whatever myItems actually did. I also considered putting the clamping into RemoveFromMyItems. But that method is virtual and overridden by the player inventory with a void signature, so it cannot report back what it took. Working it out in TransferItem from MyItemCount avoids touching that contract.

There is one ordering effect to weigh. Viewers now hear about a change after the local dictionary has it instead of before. SendViewerDelta only queues reliable packets to other players and does not read myItems, so the order within a single call should not matter to them. Any override of AddToMyItems or RemoveFromMyItems still runs exactly once per applied change.

The deserializers need a matching rule. DeserializeMyItems and DeserializeShop both feed every record into AddToMyItems. With the helper now ignoring non-positive counts, DeserializeShop would then index myItems for an entry that was never created and throw. So both loops advance position first and skip any record whose count is not positive. The skip comes before AddToMyItems in DeserializeMyItems, and before both AddToMyItems and the currentValue assignment in DeserializeShop. A shop listing that used to carry a zero-stock item with a price will now omit it. The task asks for that, since such an entry would otherwise be an empty one with all the problems above. The read of each fixed-size record is unchanged, so the wire format stays as it is.

Worked examples, old against new. Holding nothing, TransferItem(AddToMe, 7, 0) used to leave myItems[7] with a count of 0 and send AddToOther 0. HasItem(7) was true and myItems.Count was 1. Now myItems stays empty and nothing is sent. Holding 3 of index 4, TransferItem(RemoveFromMe, 4, 5) used to send RemoveFromOther 5 and then drop the entry. Now it drops the entry and sends RemoveFromOther 3. On a container, TransferItem(MeToOther, 4, 2) used to send RemoveFromOther 2 while keeping all 3. Now it logs and sends nothing.

The header comment says TransferItem first forwards a mirrored delta and then applies, and the comment inside TransferItem says viewers are told before the change. Both become false, so I rewrite them. The RemoveFromInventory and AddToInventory summaries gain a sentence about non-positive amounts. The DeserializeMyItems summary notes that records without a positive count are skipped.

A test should pin down several things. An add of 0 or of a negative amount leaves myItems and tradeItems without the key. A remove of a negative amount does not raise the count. A RemoveFromMe of more than is held removes the entry and reports the held amount to a viewer. A RemoveFromMe of an absent index and a MeToOther on the base class send no viewer packet. For the deserializers: an array with a 0-count record followed by a valid record yields only the valid entry, and for the shop that entry carries its currentValue.

@@ -1,7 +1,9 @@
 /*
  * Holds an entity's item counts keyed by item index, plus a separate trade dictionary and the
- * players viewing it. Count changes go through TransferItem, which on the server first forwards a
- * mirrored delta to the viewers and then applies only AddToMe or RemoveFromMe to myItems.
+ * players viewing it. Count changes go through TransferItem, which applies only AddToMe or
+ * RemoveFromMe to myItems, never removing more than is held, and on the server then forwards the
+ * mirrored delta of the amount that actually changed to the viewers. Entries only ever hold
+ * positive counts.
  * SvInitialize fills items from random options and initialItems, and for respawnable entities
  * snapshots them as defaults that RestockItems moves counts back toward. Inventories travel as
  * six-byte records of index and count, or ten-byte shop records that add a value.
@@ -94,18 +96,36 @@
 		TransferItem(deltaType, entity.gameMan.money.index, amount, dispatch);
 	}
 	public virtual void TransferItem(byte deltaType, short itemIndex, int amount, bool dispatch){
-		
-		// Viewers are told before the local change is applied.
+		// Zero or negative amounts would only leave empty or negative entries behind, so they
+		// change nothing and reach no viewer.
+		if(amount <= 0){
+			return;
+		}
+
+		// Only AddToMe and RemoveFromMe change the items. The dispatch flag is not read
+		// here. A removal never takes more than is held.
+		int applied;
+		switch(deltaType){
+		case DeltaInv.AddToMe:
+			applied = amount;
+			AddToMyItems(itemIndex, applied);
+			break;
+		case DeltaInv.RemoveFromMe:
+			applied = Mathf.Min(amount, MyItemCount(itemIndex));
+			if(applied <= 0){
+				return;
+			}
+			RemoveFromMyItems(itemIndex, applied);
+			break;
+		default:
+			// Nothing changes here, so viewers are not told of a change either.
+			Debug.Log ("Unhandled Packet");
+			return;
+		}
+
+		// Viewers are told after the local change is applied, with the amount that changed.
 		if(entity.gameMan.isServer && viewers.Count > 0){
-			SendViewerDelta(GetViewerDelta(deltaType), itemIndex, amount, null);
-		}
-
-		// Only AddToMe and RemoveFromMe change the items. The dispatch flag is not read
-		// here.
-		switch(deltaType){
-		case DeltaInv.AddToMe: AddToMyItems(itemIndex, amount); break;
-		case DeltaInv.RemoveFromMe: RemoveFromMyItems(itemIndex, amount); break;
-		default: Debug.Log ("Unhandled Packet"); break;
+			SendViewerDelta(GetViewerDelta(deltaType), itemIndex, applied, null);
 		}
 	}
 	/// <summary>
@@ -229,7 +249,7 @@
 	}
 	/// <summary>
 	/// myItems is cleared first, so a null array leaves it empty; records go through AddToMyItems,
-	/// so repeated indices add up.
+	/// so repeated indices add up. Records without a positive count are skipped.
 	/// </summary>
 	public void DeserializeMyItems(byte[] inventoryArray){
 		myItems.Clear ();
@@ -243,8 +263,12 @@
 		while(position < inventoryArray.Length){
 			System.Array.ConstrainedCopy (inventoryArray, position, itemArray, 0, itemSize);
 			ShInventoryItem deserialized = DeserializeItem(itemArray);
+			position += itemSize;
+			// A record with no positive count would only leave an empty entry behind.
+			if(deserialized.count <= 0){
+				continue;
+			}
 			AddToMyItems(deserialized.item.index, deserialized.count);
-			position += itemSize;
 		}
 	}
 	public void DeserializeShop(byte[] inventoryArray){
@@ -258,20 +282,29 @@
 		while(position < inventoryArray.Length){
 			System.Array.ConstrainedCopy (inventoryArray, position, itemArray, 0, itemSize);
 			ShInventoryItem deserialized = DeserializeShopItem(itemArray);
+			position += itemSize;
+			// A record with no positive count would only leave an empty entry behind, and
+			// AddToMyItems would not create it, so it is skipped before its value is set.
+			if(deserialized.count <= 0){
+				continue;
+			}
 			AddToMyItems(deserialized.item.index, deserialized.count);
 			// The value is set after AddToMyItems so the entry exists; with a repeated index, the
 			// last record's value wins.
 			myItems[deserialized.item.index].currentValue = deserialized.currentValue;
-			position += itemSize;
 		}
 	}
 	#endregion
 
 	#region Item Count Management
 	/// <summary>
-	/// Adds to an existing entry, or creates one holding the ShItem looked up by index.
+	/// Adds to an existing entry, or creates one holding the ShItem looked up by index. Amounts of
+	/// zero or less are ignored, so no entry is created empty or pushed to zero or below.
 	/// </summary>
 	protected void AddToInventory(Dictionary<short, ShInventoryItem> inventory, short itemIndex, int amount){
+		if(amount <= 0){
+			return;
+		}
 		if(inventory.ContainsKey(itemIndex)){
 			inventory[itemIndex].count += amount;
 		} else {
@@ -285,10 +318,13 @@
 		AddToInventory (tradeItems, itemIndex, amount);
 	}
 	/// <summary>
-	/// Entries that reach zero or below are removed; removing an absent index does nothing, and a
-	/// missing index counts as zero in ItemCount.
+	/// Entries that reach zero or below are removed; removing an absent index or an amount of zero
+	/// or less does nothing, and a missing index counts as zero in ItemCount.
 	/// </summary>
 	void RemoveFromInventory(Dictionary<short, ShInventoryItem> inventory, short itemIndex, int amount){
+		if (amount <= 0) {
+			return;
+		}
 		if (inventory.ContainsKey(itemIndex)) {
 			inventory[itemIndex].count -= amount;
 			if(inventory[itemIndex].count <= 0){
